Sound channels can only be cut off or set to a fixed volume. Stop silences a clip at once, which is audible when looping effects such as counting or sliding sounds end. AdjustVolume jumps straight to the new level and is overwritten when the next clip of a list starts. A channel should be able to change its volume smoothly over a given time while it plays. The level reached should hold for the rest of the current list. It should also be possible to fade out and then stop, with the usual completion callback.

Today the channel has two ways to affect what the player hears besides starting a list, pausing and muting. Stop halts the AudioSource on the spot, clears the clip and the list, drops the priority to Low and fires the completion callback. AdjustVolume writes _channel.volume directly. Neither is gradual. PlaySoundAtIndex also sets _channel.volume back to BELVONIASoundManager.Instance.GeneralVolume every time a clip starts. Its own comment says any AdjustVolume lasts only until the next clip. A caller that wants to lower a channel for the rest of a multi-clip list has no way to do it.

The need is concrete. Screens such as the multiplayer scorecard turn looping off on a counting channel and then call Stop on it. A character calls Stop on a stretch channel. Every one of these ends with a hard cut. A fade-out before the stop is the natural fix. It has to live in the channel, because only the channel knows when its list ends and when to fire the callback.

The channel already has a per-frame hook: Step, which the group presumably calls every frame to advance through the clip list. That is the right place to drive a fade. A coroutine would need a MonoBehaviour, and the channel is a plain class that only adds an AudioSource to the manager's game object. Leaning on Step keeps the fade advancing in step with list playback. It also means a fade cannot run on a channel nobody is stepping. Time.deltaTime from UnityEngine gives the elapsed time without any new dependency.

The new public surface is two methods. FadeTo moves the volume from where it is now to a target over a duration. FadeOutAndStop fades to zero and then calls Stop, which still fires the completion callback through NotifyOnSoundPlaybackComplete. Both go through one private StartFade. It records the start volume, the clamped target, the duration and a zero elapsed time. It marks the fade active and remembers whether to stop at the end. A duration of zero or less finishes the fade at once, so FadeOutAndStop(0) behaves like setting the volume to zero and stopping. Calling either while IsPlaying is false does nothing. There is no clip to fade and no callback to fire, and a pending fade would otherwise wake up on the next list.

Step gets a fade branch before the existing end-of-clip check. It runs only when a fade is active, the channel is not paused and a clip is assigned. Pausing freezes the fade just as it freezes the clip, so resuming continues from the same point. The branch adds deltaTime to the elapsed time. If elapsed has reached the duration, it finishes: the volume is set exactly to the target, the fade is cleared, and Stop is called if a fade-out was requested. Otherwise it writes Mathf.Lerp of the start and target volumes at elapsed over duration. If the finish calls Stop, the clip becomes null. The end-of-clip check after it then sees no clip and does nothing, so the list is not advanced twice.

Carrying the volume across clips is the part the current code gets in the way of. PlaySoundAtIndex unconditionally restores GeneralVolume. A fade that spans the boundary between two clips would jump back to full volume for one frame. A FadeTo that finished during the first clip would be lost entirely. I keep a flag meaning the volume is under fade control for this list, plus the last volume the fade wrote. When the flag is set, PlaySoundAtIndex uses that volume instead of GeneralVolume. I rewrite the comment there to say the general volume still applies on every clip unless a fade has taken over.

The flag must end at the right moments, or a faded level would leak into unrelated playback. A fresh PlaySoundList is a new piece of audio and should start at the general volume as before. It now cancels any fade before playing its first clip. Stop also cancels the fade, before it notifies. A callback that starts new playback then begins clean, and FinishFade clears its own stop request before calling Stop, so it cannot recurse. AdjustVolume cancels the fade as well. An explicit volume set by a caller should win over a fade still in progress, including a pending fade-out and stop. Otherwise the fade would overwrite that value on the next Step.

I considered a smaller alternative: make AdjustVolume itself persist across clips. That would change behaviour existing callers may depend on. The comment in PlaySoundAtIndex documents the reset, and one test checks the volume right after adjusting it. It would also do nothing for the abrupt cut on Stop. Leaving AdjustVolume's effect the same and adding a separate fade path keeps what callers rely on today.

Here is a worked example with GeneralVolume 1.0 and a steady deltaTime of 0.5. FadeOutAndStop(2) while a looping clip plays gives 0.75, 0.5 and 0.25 on three Steps. On the fourth Step elapsed reaches 2.0, which meets the duration. The volume becomes 0, then Stop runs and the callback fires once. The present code has no way to get this; the only option is Stop, which goes from 1.0 to silence in one call.

A second example is a list of two clips with FadeTo(0.3, 1) during the first. Under the present lines, even with AdjustVolume(0.3) the second clip starts at 1.0, because PlaySoundAtIndex writes GeneralVolume. Under the new lines the fade reaches 0.3, and the second clip starts at 0.3 because the flag is still set. The next PlaySoundList starts at 1.0 again.

A few edge cases remain. The target is clamped with Mathf.Clamp01, which matches the range the AudioSource volume uses anyway. The start volume is the channel's volume at the moment the fade begins, so a fade started mid-fade continues smoothly from the current level. IsPlaying keeps its meaning: a fading channel still has a clip and reports true until the stop. I expose a read-only IsFading so callers such as a screen waiting to leave can tell whether a fade is still running. Nothing in the priority handling or the pause setter changes.

Tests should cover several cases. FadeOutAndStop should reach zero, clear IsPlaying and invoke the callback exactly once after enough Steps. Pausing mid-fade should freeze the volume. A FadeTo should carry its level into the next clip of the same list, and a new PlaySoundList should return to the general volume. AdjustVolume during a fade-out should keep the channel playing at the adjusted volume. A zero duration should apply the target immediately. FadeTo on an idle channel should leave it idle and not fading.

@@ -26,6 +26,15 @@
 	
 	bool _isPaused;
 	
+	bool _isFading;
+	bool _stopAfterFade;
+	bool _keepFadedVolume;
+	float _fadeFromVolume;
+	float _fadeToVolume;
+	float _fadeDuration;
+	float _fadeElapsed;
+	float _fadedVolume;
+	
 	#region Getters & Setters
 	public bool IsPlaying
 	{
@@ -82,6 +91,11 @@
 	{
 		get{return _parentSoundGroup;}
 	}
+	
+	public bool IsFading
+	{
+		get{return _isFading;}
+	}
 	#endregion
 	
 	public BELVONIASoundChannel(BELVONIASoundGroup parentGroup) {
@@ -92,6 +106,13 @@
 	
 	public void Step()
 	{
+		// A fade only advances while a clip is assigned and the channel is not paused. If it ends a
+		// fade-out, Stop clears the clip and the check below does nothing.
+		if(_isFading && !_isPaused && _channel.clip != null)
+		{
+			StepFade(Time.deltaTime);
+		}
+		
 		// The pause check is needed because a paused AudioSource reports isPlaying as false, which
 		// would otherwise look like the end of the clip.
 		if(!_isPaused && _channel.clip != null && !_channel.isPlaying)
@@ -142,6 +163,7 @@
 				totalClipsLength += audioClip.length;
 			}
 		}
+		CancelFade();
 		PlaySoundAtIndex(_soundIndex);
 		
 		return totalClipsLength;
@@ -156,8 +178,16 @@
 			_channel.clip = _audioClips[soundIndex];
 			_isPaused = false;
 			// Volume is reset to the manager's general volume on every clip, so AdjustVolume holds
-			// only until the next clip starts.
-			_channel.volume = BELVONIASoundManager.Instance.GeneralVolume;
+			// only until the next clip starts. Once a fade has been started on this list, its volume
+			// carries over to the following clips instead.
+			if(_keepFadedVolume)
+			{
+				_channel.volume = _fadedVolume;
+			}
+			else
+			{
+				_channel.volume = BELVONIASoundManager.Instance.GeneralVolume;
+			}
 			_channel.Play();
 		}
 	}
@@ -170,6 +200,7 @@
 			_channel.clip = null;
 			_audioClips.Clear();
 			_priority = Priorities.Low;
+			CancelFade();
 			
 			NotifyOnSoundPlaybackComplete();
 		}
@@ -177,9 +208,87 @@
 
 	public void AdjustVolume(float newVolume)
 	{
+		// An explicit volume overrides any fade in progress, including a pending fade-out and stop.
+		CancelFade();
 		_channel.volume = newVolume;
 	}
 	
+	/// <summary>
+	/// Moves the volume from its current value to pTargetVolume over pDuration seconds. The fade
+	/// advances in Step while a clip plays and the channel is not paused, and its volume carries over
+	/// to later clips of the same list. A duration of zero or less applies the target at once. Does
+	/// nothing if nothing is playing.
+	/// </summary>
+	public void FadeTo(float pTargetVolume, float pDuration)
+	{
+		StartFade(pTargetVolume, pDuration, false);
+	}
+	
+	/// <summary>
+	/// Fades to silence over pDuration seconds, then stops the channel as Stop does, which fires the
+	/// completion callback. Does nothing if nothing is playing.
+	/// </summary>
+	public void FadeOutAndStop(float pDuration)
+	{
+		StartFade(0f, pDuration, true);
+	}
+	
+	void StartFade(float pTargetVolume, float pDuration, bool pStopAfterFade)
+	{
+		if(!IsPlaying)
+		{
+			return;
+		}
+		
+		_fadeFromVolume = _channel.volume;
+		_fadeToVolume = Mathf.Clamp01(pTargetVolume);
+		_fadeDuration = pDuration;
+		_fadeElapsed = 0f;
+		_fadedVolume = _fadeFromVolume;
+		_stopAfterFade = pStopAfterFade;
+		_keepFadedVolume = true;
+		_isFading = true;
+		
+		if(pDuration <= 0f)
+		{
+			FinishFade();
+		}
+	}
+	
+	void StepFade(float deltaTime)
+	{
+		_fadeElapsed += deltaTime;
+		if(_fadeElapsed >= _fadeDuration)
+		{
+			FinishFade();
+		}
+		else
+		{
+			_fadedVolume = Mathf.Lerp(_fadeFromVolume, _fadeToVolume, _fadeElapsed / _fadeDuration);
+			_channel.volume = _fadedVolume;
+		}
+	}
+	
+	void FinishFade()
+	{
+		_isFading = false;
+		_fadedVolume = _fadeToVolume;
+		_channel.volume = _fadedVolume;
+		
+		if(_stopAfterFade)
+		{
+			_stopAfterFade = false;
+			Stop();
+		}
+	}
+	
+	void CancelFade()
+	{
+		_isFading = false;
+		_stopAfterFade = false;
+		_keepFadedVolume = false;
+	}
+	
 	public float GetVolume()
 	{
 		return _channel.volume;
